Levels 1 to 9 currently build the same scene: the registration loop drops the level number, so every level has all six rabbit rows from the first second. Nothing in the scene layout gets harder as the player moves up. Early levels should open with only the two middle rows and gain one row every second level, so that only level 9 has all six. The side walls should fit the rows that are actually in play. The status line for these levels should also say how many rows are open, so a tester can see the progression.

Right now `Register` loops `i` from 1 to 9 and passes the same `Level` method group for every scene, only changing the name and the index `21 + i`. `Level` takes no arguments, so once a scene is being built there is no way to tell whether it is level 1 or level 9. It always creates six spawners, one per row from y 3.6 down to -2.4, alternating right-hand and left-hand. All nine level scenes are therefore the same layout. Whatever difficulty curve exists has to come from somewhere other than the scene the player sees.

The first step is to give `Level` the level number. `Program.Scene` already accepts the static methods `LevelSelect`, `Loading` and `Level` as method groups, so its builder parameter is probably an `Action`-shaped delegate, and a parameterless lambda `() => Level(level)` converts to it just as the method group did. There is one trap. The loop variable of a C# `for` loop is a single variable shared across passes, so a lambda that captured `i` directly would see 10 by the time any scene is built. I copy `i` into a fresh local on each pass and capture that copy. The scene names and indices stay `$"MaximoLevel{i}Scene"` and `21 + i`, so `MaximoLevel1Scene` is still 22 and level 10 is still 31 with `CatchMe`. The one caller, `RabbitScreens.Register()`, does not change.

Next I need a way to decide which rows a level gets. I considered keeping a table of rows in opening order and building the first N, where N comes from a formula on the level. That would reorder object creation, though, and would separate each row's y from the place its spawner is built. A simpler approach is to give each `Spawner<T>` call one more leading argument, the level at which that row opens, and have the local function return at once when `level < opens`.

The six calls stay in their current top-to-bottom order. At level 9 the same objects are created in the same sequence as today, and only the new bookkeeping differs. The six calls also already read as a table, so the opening levels sit right next to the positions and names they apply to.

For the schedule, the two middle rows open at level 1: `RightRabbitSpawner1` at y 1.2 and `LeftRabbitSpawner1` at y 0. Those two give one rabbit in each direction from the start. Then 2.4 opens at 3, -1.2 at 5, 3.6 at 7 and -2.4 at 9. Levels 1 and 2 have two rows, 3 and 4 have three, 5 and 6 have four, 7 and 8 have five, and 9 has all six.

Growing outward from the middle keeps the band of active rows compact. Because it alternates above and below, right-hand and left-hand rows both appear early. The +1 and +2 rows open on the level where the count changes, so the count never jumps by more than one.

Because `level` is at least 1 in every registered scene, the two level-1 rows are always built. The row count is therefore never zero, and the top and bottom values I track are always real row positions and never the sentinels I start them at.

The side walls currently have a fixed size. Each is centred at y 0.6 and is 8 high, covering -3.4 to 4.6, which the comment explains as covering all six rows from -2.4 to 3.6. With fewer rows, that fixed size would leave a wall spanning empty space. That is harmless for collisions, but it no longer matches the comment's reasoning.

To fix the walls, the local function tracks `top` and `bottom` with `Math.Max` and `Math.Min` for each row it actually builds, and keeps a `rows` counter. The walls are then centred at `(top + bottom) / 2` and made `top - bottom + 2` high, which keeps the same 1-unit margin beyond the outer rows. The `Math` calls need `System`, which the file already imports.

These captured locals are declared and assigned before the first `Spawner` call. Local functions can be called before their textual declaration, but definite assignment is checked at the call, so the declarations have to come first.

Two worked examples show the result. At level 9 every row opens, so top is 3.6 and bottom is -2.4. The wall is centred at (3.6 - 2.4) / 2 = 0.6 and is 3.6 + 2.4 + 2 = 8 high, up to float rounding. At level 1 only the rows at 1.2 and 0 open. Today that scene would still get six rows and the fixed 0.6 / 8 wall. With the new lines it gets two rows, and a wall centred at 0.6 and 3.2 high, spanning -1 to 2.2. Each rabbit's box is 1 high, so a rabbit at y 1.2 reaches 1.7 and one at y 0 reaches -0.5, both well inside the wall. The wall x positions, the 1-wide and 2-deep trigger box and `BoundScript` are unchanged.

Rows that do not open build nothing: no rabbit prefab, no movement or sprite script, and no spawner object. The wetland splash prefab and the particle prefab from `Shooter` are still built once per scene regardless, since every open row needs them. The `RabbitSoundManager` is unaffected by the row count, and the `Clock` setup only through its status detail. A spawner script that looks up its siblings by name could in principle notice the missing objects, but each spawner is probably self-contained, holding only its `rabbit` prefab.

For the status line, `Clock` is shared by `Level` and `CatchMe`. I give it an optional `detail` string defaulting to empty, appended right after the "s left" part. `Level` passes " | rows N of 6", and `CatchMe` keeps calling `Clock()` with no argument, so its status text is unchanged. For level 1 the status reads, for example, "points 0 | level 1 | 30.0 s left | rows 2 of 6", followed by any wobble, level-up or failed flags in their existing order. The comment in `Clock` that says every rabbit level has the same status line has to be corrected to mention this extra part. The comments on the registration loop, the spawner block, the local function and the walls also need updating to describe the level number, the opening schedule and the fitted walls.

This is a change players will notice: levels 1 to 8 now have fewer rows than before. `MexicanShootScript.level` and the timer's star logic still come from the game scripts, so scoring thresholds may need retuning later. That is out of scope here.

A test should build each of the nine level scenes and check the number of spawner objects: 2, 2, 3, 3, 4, 4, 5, 5, 6. It should also check that level 9 creates exactly the six spawner names and rabbit tags present today. It should pin the wall centre and height at level 1 (0.6 and 3.2) and at level 9 (0.6 and 8, within float tolerance). Finally it should confirm that the level 10 status text has no rows part and that each level scene's status contains its own row count, which guards against the loop-capture mistake.

@@ -12,8 +12,15 @@
 		Program.Scene("MaximoLevelSelectScene", 20, LevelSelect);
 		Program.Scene("MaximoLoadingScene", 21, Loading);
 		// Levels 1 to 9 take indices 22 to 30 (21 + i, so MaximoLevel1Scene is 22) and share the
-		// Level builder. Level 10 takes 31 and has its own builder.
-		for (int i = 1; i <= 9; i++) Program.Scene($"MaximoLevel{i}Scene", 21 + i, Level);
+		// Level builder, which is told its level number so it can open more rows as the levels
+		// go up. Level 10 takes 31 and has its own builder.
+		for (int i = 1; i <= 9; i++)
+		{
+			// A fresh copy on each pass, so every scene's builder keeps its own number rather than
+			// the loop's final value.
+			int level = i;
+			Program.Scene($"MaximoLevel{i}Scene", 21 + i, () => Level(level));
+		}
 		Program.Scene("MaximoLevel10Scene", 31, CatchMe);
 	}
 
@@ -37,7 +44,8 @@
 		Program.Status = () => $"level {MexicanShootScript.level}";
 	}
 
-	static void Level()
+	/// <summary>Levels 1 to 9: the shooter, the splash and the rabbit rows open at this level, with walls fitted to them.</summary>
+	static void Level(int level)
 	{
 		// Shooter runs first because every rabbit's sprite manager takes the particle prefab it
 		// returns.
@@ -51,19 +59,31 @@
 		wet.frameTime = 0.1f;
 		Host.Prefab(wetland);
 
-		// Right-hand spawners send rabbits leftward, left-hand ones rightward, one row each.
-		Spawner<RightRabbitSpawnerScript>(8, 3.6f, "Rabbit1", "rabbit1", true);
-		Spawner<LeftRabbitSpawnerScript>(-8, 2.4f, "Rabbit2", "rabbit2", false);
-		Spawner<RightRabbitSpawner1>(8, 1.2f, "Rabbit4", "rabbit4", true);
-		Spawner<LeftRabbitSpawner1>(-8, 0f, "Rabbit3", "rabbit3", false);
-		Spawner<RightRabbitSpawner2>(8, -1.2f, "Rabbit5", "rabbit5", true);
-		Spawner<LeftRabbitSpawner2>(-8, -2.4f, "Rabbit6", "rabbit6", false);
-
-		// Builds one rabbit prefab and the spawner that holds it. Right-hand rows get the Rabbit1
-		// movement and sprite scripts, left-hand rows get Rabbit2. Both sprite types go into a
+		// Right-hand spawners send rabbits leftward, left-hand ones rightward, one row each. The
+		// first argument is the level a row opens at: the two middle rows (1.2 and 0) run from
+		// level 1, then one more joins every second level, 2.4 at 3, -1.2 at 5, 3.6 at 7 and
+		// -2.4 at 9, so levels 1 and 2 have two rows and only level 9 has all six. Rows are still
+		// built from top to bottom. The open rows are counted, and their highest and lowest y
+		// are kept for the walls.
+		int rows = 0;
+		float top = float.MinValue, bottom = float.MaxValue;
+		Spawner<RightRabbitSpawnerScript>(7, 8, 3.6f, "Rabbit1", "rabbit1", true);
+		Spawner<LeftRabbitSpawnerScript>(3, -8, 2.4f, "Rabbit2", "rabbit2", false);
+		Spawner<RightRabbitSpawner1>(1, 8, 1.2f, "Rabbit4", "rabbit4", true);
+		Spawner<LeftRabbitSpawner1>(1, -8, 0f, "Rabbit3", "rabbit3", false);
+		Spawner<RightRabbitSpawner2>(5, 8, -1.2f, "Rabbit5", "rabbit5", true);
+		Spawner<LeftRabbitSpawner2>(9, -8, -2.4f, "Rabbit6", "rabbit6", false);
+
+		// Builds one rabbit prefab and the spawner that holds it, or nothing at all when the row
+		// opens at a later level than this one. Right-hand rows get the Rabbit1 movement and
+		// sprite scripts, left-hand rows get Rabbit2. Both sprite types go into a
 		// Rabbit1SpriteManager variable, so Rabbit2SpriteManager derives from it.
-		void Spawner<T>(float x, float y, string name, string tag, bool right) where T : RabbitSpawner
-		{
+		void Spawner<T>(int opens, float x, float y, string name, string tag, bool right) where T : RabbitSpawner
+		{
+			if (level < opens) return;
+			rows++;
+			top = Math.Max(top, y);
+			bottom = Math.Min(bottom, y);
 			var rabbit = Rabbit(name, x, y, tag);
 			Rabbit1SpriteManager sprite;
 			if (right)
@@ -87,17 +107,20 @@
 			Program.Obj(typeof(T).Name, x, y).AddComponent<T>().rabbit = Host.Prefab(rabbit);
 		}
 
-		// Places a trigger wall at each side, 2.5 beyond the spawners at x 8 and -8. Centred at y
-		// 0.6 and 8 high, each wall spans y -3.4 to 4.6, which covers all six rows from -2.4 to
-		// 3.6.
+		// Places a trigger wall at each side, 2.5 beyond the spawners at x 8 and -8. Each wall is
+		// centred between the highest and lowest open rows and reaches 1 past both. With all six
+		// rows (level 9) it is centred at y 0.6 and 8 high, spanning y -3.4 to 4.6. At level 1,
+		// with rows 1.2 and 0, it is centred at 0.6 and 3.2 high, spanning -1 to 2.2. Level 1
+		// always opens two rows, so top and bottom are always real rows here.
+		float middle = (top + bottom) / 2, height = top - bottom + 2f;
 		foreach (float x in new[] { -10.5f, 10.5f })
 		{
-			var bound = Program.Obj(x < 0 ? "LeftBound" : "RightBound", x, 0.6f);
-			Program.Box(bound, 1f, 8f, 2f, true);
+			var bound = Program.Obj(x < 0 ? "LeftBound" : "RightBound", x, middle);
+			Program.Box(bound, 1f, height, 2f, true);
 			bound.AddComponent<BoundScript>();
 		}
 		Program.Sounding<RabbitSoundManager>("RabbitSoundManager");
-		Clock();
+		Clock($" | rows {rows} of 6");
 	}
 
 	/// <summary>Level 10: one blue catch-me rabbit (right-hand spawner) and one pink (left-hand) at a time, each gone after 1.6 s.</summary>
@@ -166,14 +189,16 @@
 		return Host.Prefab(Program.Obj("RabbitParticle"));
 	}
 
-	/// <summary>The level clock, the level cues and the status line.</summary>
-	static void Clock()
+	/// <summary>The level clock, the level cues and the status line, with an optional detail after the time left.</summary>
+	static void Clock(string detail = "")
 	{
 		// Both Level and CatchMe call this, so every rabbit level has the same timer, music and
-		// status line.
+		// status line. The only difference is the detail: Level passes its open row count, and
+		// CatchMe passes none.
 		Program.Obj("Timer").AddComponent<MaximoTimerScript>();
 		Program.Sounding<MaximoInGameMusicManager>("MaximoInGameMusicManager");
 		Program.Status = () => $"points {MexicanShootScript.points} | level {MexicanShootScript.level} | {MaximoTimerScript.secondsLeft:0.0} s left"
+			+ detail
 			+ (MaximoWobbleScript.wobbleNow ? " | wobble" : "")
 			+ (MaximoTimerScript.levelUp ? $" | level up, {MaximoTimerScript.numOfStars} stars" : "")
 			+ (MaximoTimerScript.levelFailed ? " | level failed" : "");
